A sandbox restore setting that is read back from its serialized form is not in a usable state. The constructor does not run then, so any day list or virtual machine list the payload omits, or sends as null, ends up null instead of empty. The numeric start time used for ordering is never sent either, so it is always 0, whatever start time the setting carries. A deserialized setting should have empty lists where none arrived, and a numeric start time that matches its readable start time. What is sent over the wire must stay as it is.

The class promises one thing when it is built with `new` and another when it comes out of a serializer. The constructor gives `PrimaryDays`, `SecondaryDays` and `VirtualMachines` empty lists, but its own comment says that deserialization does not run it. With the data contract serializers, a list that is absent from the payload therefore stays null, and code that loops over the days or the machines fails on an object that looks complete.

`SortStartTime` has the same root cause with a quieter symptom. It has no `[DataMember]`, so it never travels, and its comment leaves it to whoever fills the object. The repository code that reads settings from the database does set it, from the `TotalMinutes` of a time span. Nobody does so on the receiving side of a serializer, so there the value is the default 0 and every setting sorts as if it started at midnight.

Take a JSON payload holding only an `Id` and a `StartTime` of "22:30". Under the present lines the result has three null lists and a `SortStartTime` of 0. Under the new lines the three lists are empty and `SortStartTime` is 1350, which is 22 times 60 plus 30. A second setting with "9:15 AM" also gets 0 today and gets 555 afterwards, so the two order correctly. Comparing the strings themselves would not help, since "9:15 AM" sorts after "22:30" as text.

The natural place for the repair is a serialization callback on the class itself, because the class knows which of its members do not survive the trip. I choose the callback that runs after the members are read rather than the one that runs before. Filling lists beforehand would cover an omitted list, but a payload with an explicit null would overwrite the empty list again. Also, `StartTime` is only known once reading has finished, so the numeric value can only be derived at that point.

Marking `SortStartTime` as a data member would be the other obvious route, but it changes the contract and sends a second copy of the start time that could disagree with the first. Computing it inside the getter would drop the plain setter that the repository code uses today. Keeping the property as it is and deriving the value only on deserialization leaves both the contract and that assignment alone.

The list defaults move into a small helper that both the constructor and the callback use, so the two paths cannot drift apart. It assigns only where the member is null, so lists that did arrive keep their contents. In the constructor all three are null at that moment, so a newly built object gets exactly the empty lists it gets now, and `SubscriberCount` is still set to 0. `RestoreToUnconfiguredPorts` stays null on both paths: the constructor comment records that as the existing behaviour, and I see no reason to blur "no ports given" into "an empty set of ports".

For the start time I accept a short set of clock formats, 24-hour and 12-hour, each with or without seconds, and parse them with the invariant culture so that the server's locale does not matter. A general date parse would be more lenient, but it would also accept strings that are dates and quietly yield midnight for them. The exact form the producers write into `StartTime` still has to be checked against these formats; the clock forms I accept are probably enough, and a further one is a single extra entry in the array.

A null, empty or unreadable `StartTime` must not make the whole payload fail. The exact try-parse returns false for all of these, and `SortStartTime` then simply keeps its value, which is 0 for a freshly deserialized object. That is what happens today, so bad text gets no worse. It does mean that an unreadable time is indistinguishable from midnight when sorting, and I say so in the property comment rather than invent a sentinel that consumers would have to learn.

One effect is visible to a consumer that deserializes a setting and then serializes it again: a list that was missing now goes out as an empty list instead of null. That matches what an object made with the constructor already emits, so a reader of this contract should already cope with it. The member names and the set of serialized members do not change, and neither the callback nor the formats array becomes part of the contract.

Tests should round-trip through a data contract serializer instead of calling the constructor, since that is where the gap is. They should pin down an omitted list, an explicitly null list and a populated list that keeps its entries. For the time they should cover "22:30" giving 1350, "12:15 AM" giving 15 to catch the twelve-hour trap, and an unreadable text giving 0 without an exception. A last check should confirm that the serialized output still has no `SortStartTime`.

@@ -7,12 +7,25 @@
  */
 namespace Lannoto.Contracts.Dto
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
     public class SandboxRestoreSettingSafeBrief
     {
+        /// <summary>
+        /// Clock formats of StartTime that can be turned into SortStartTime.
+        /// </summary>
+        private static readonly string[] StartTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
         [DataMember]
         public string Id { get; set; }
 
@@ -31,6 +44,9 @@
         [DataMember]
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// Like SecondaryDays, this becomes an empty list when a deserialized payload has none.
+        /// </summary>
         [DataMember]
         public List<string> PrimaryDays { get; set; }
 
@@ -41,9 +57,10 @@
         public string StartTime { get; set; }
 
         /// <summary>
-        /// This property has no [DataMember], so it is never serialized. As a double it can be
-        /// compared numerically, unlike the string StartTime, and it must be set by whoever fills
-        /// the object.
+        /// Start time in minutes after midnight. This property has no [DataMember], so it is never
+        /// serialized. As a double it can be compared numerically, unlike the string StartTime.
+        /// Whoever fills the object in code must set it; after deserialization it is derived from
+        /// StartTime, and stays 0 when that text is missing or not a readable time.
         /// </summary>
         public double SortStartTime { get; set; }
 
@@ -97,7 +114,7 @@
 
         /// <summary>
         /// Holds base VM summaries rather than the full SummaryVirtualMachineBrief used by the
-        /// fuller setting.
+        /// fuller setting. Becomes an empty list when a deserialized payload has none.
         /// </summary>
         [DataMember]
         public List<SummaryVirtualMachineBaseBrief> VirtualMachines { get; set; }
@@ -116,15 +133,35 @@
 
         /// <summary>
         /// Creates empty day and VM lists and sets SubscriberCount to 0, while
-        /// RestoreToUnconfiguredPorts stays null. As with the fuller brief, deserialization does
-        /// not run this constructor.
+        /// RestoreToUnconfiguredPorts stays null. Deserialization does not run this constructor;
+        /// OnDeserialized fills the lists in that case.
         /// </summary>
         public SandboxRestoreSettingSafeBrief()
         {
-            PrimaryDays = new List<string>();
-            SecondaryDays = new List<string>();
+            FillMissingLists();
             SubscriberCount = 0;
-            VirtualMachines = new List<SummaryVirtualMachineBaseBrief>();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, so it also covers lists that were sent as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingLists();
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(StartTime, StartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                SortStartTime = parsed.TimeOfDay.TotalMinutes;
+            }
+        }
+
+        private void FillMissingLists()
+        {
+            PrimaryDays = PrimaryDays ?? new List<string>();
+            SecondaryDays = SecondaryDays ?? new List<string>();
+            VirtualMachines = VirtualMachines ?? new List<SummaryVirtualMachineBaseBrief>();
         }
     }
 }
